Records that consolidate operations for PIS and COFINS keep the two contributions in separate untyped lists, and nothing ties one list to the other. The lists start out null, accept any object, and can hold a PIS entry whose COFINS counterpart is missing or describes a different operation. Such a mismatch goes unnoticed until the file is rejected or read wrongly.

Let C180, C190, C490, C500, D100 and D500 each take both sides of an operation in one step, refusing a pair that does not describe the same operation. Code that fills the lists directly must keep working unchanged.

Six parent records share one shape: C180, C190, C490, C500, D100 and D500 each end with OperacoesPISPASEP and OperacoesCOFINS, two ArrayList properties. One operation in the declaration becomes two child records, one per contribution, and each goes into its own list. The comment on C180 says outright that the code building the file has to keep the two lists in step, so the rule is known but left entirely to whoever fills them.

Three things can go wrong with that arrangement. Both properties are plain auto-properties, so they are null until someone assigns them, and a forgotten assignment fails on the first Add. Because they are ArrayLists, a COFINS record can land in the PIS list and the compiler has nothing to say. And nothing notices when the two halves of an operation disagree, or when only one half is added.

The second problem shows up late. The file generation code walks untyped child lists with typed foreach loops, as it does for RegistroA170 over ItensDocumento, and it probably does the same for these lists. A record in the wrong list would then surface as a cast failure during output, far from the line that put it there. The third problem is worse, because it produces no failure here at all.

Take a C180 with a C181 carrying CFOP 5102 and VL_ITEM 1000.00, and a C185 carrying CFOP 5102 and VL_ITEM 900.00. Today the builder assigns two new lists, adds one record to each, and ends with a count of 1 in both. The counts match, so even a careful check on length passes, yet the two contributions are declared over different item values for what is meant to be one operation.

What I want is a single entry point on each parent that takes both halves. I call it AdicionarOperacao, in Portuguese like the rest of the identifiers, and give it the exact child types: C181 with C185, C191 with C195, C491 with C495, C501 with C505, D101 with D105, D501 with D505. Swapping the arguments, or passing a C191 to a C180, then becomes a compile error instead of a surprise at output time.

Before touching either list, the method compares the fields that identify the operation. For C180 these are CFOP, VL_ITEM and VL_DESC. C190 also compares CNPJ_CPF_PART, since its children are split by participant. C490 compares COD_ITEM, CFOP and VL_ITEM. C500 and D500 compare VL_ITEM and NAT_BC_CRED, and D100 adds IND_NAT_FRT to those two. With the example above, the new method throws an ArgumentException naming C181 and C185, and a fresh C180 still has both lists null.

I deliberately leave some fields out of the comparison. The calculation bases, rates and tax values belong to each contribution and naturally differ. The CST codes are probably equal in most cases, but they are separate fields for separate contributions, and I do not want this method to encode a tax rule. The same goes for COD_CTA, because a company may well book PIS and COFINS to different accounts.

The lists are created on the first accepted pair. On a new D100, calling Add on OperacoesPISPASEP today ends in a NullReferenceException. With the new method, a D101 and a D105 that both carry IND_NAT_FRT 0, VL_ITEM 250.00 and the same NAT_BC_CRED give two lists with one entry each. A parent that never receives an operation keeps its nulls, which matters because the writing code may read null as having no children.

I considered creating the lists up front with an initializer. That removes the null but does nothing for pairing, and it turns null into an empty list for any existing code that tests for it. Changing the properties to typed generic lists is also tempting, but existing builders may assign an ArrayList to them, and that would stop compiling. Keeping both properties as they are means direct use still behaves exactly as it does now.

A common base class holding the two lists would save some repetition, but I reject it. The children have no shared type and the compared fields differ from record to record, so the base would hold little beyond the two Add calls. It would also move properties off the record classes, and if the output code discovers fields by reflection, that could disturb field order. That still has to be checked, but a plain method on each record avoids the question, since it adds no property. The repetition fits the flat style of these classes.

Some edges are worth being precise about. Decimal equality ignores scale, so 10.5 and 10.50 count as the same amount and are accepted. String comparison is exact, so a null NAT_BC_CRED on one side and an empty string on the other is refused even though both would probably be written as a blank field. I accept that strictness, because both halves should come from the same source value, and the refusal points at code that fills them differently.

A null argument fails on the comparison, before either list is assigned or extended, so it cannot leave half an operation behind. The method does not try to repair lists that somebody has already filled unevenly by hand; it appends one entry to each and the earlier gap remains. It also does not touch VL_TOT_ITEM on C180 or C190. Builders set that total themselves today, and accumulating it silently could count the same amount twice.

The comment on C180 needs to change with this. It currently puts the whole duty on the code that builds the file, which stops being true once the record offers a paired route. It should say that AdicionarOperacao keeps the lists in step and that code adding to a list directly is still responsible for doing so. The existing builders can move over one at a time; nothing forces them to.

A test should cover each of the six parents, reached from inside SpedContribuicoes because the record classes are private. It should pin that a matching pair on a fresh record gives one entry in each list at the same index, that a second pair extends the same lists, and that a difference in any single compared field throws and leaves both lists as they were. One more case should assign the lists beforehand and confirm that the method keeps those instances, and another should give the two halves different rates and CST codes and confirm that they are accepted.

@@ -490,11 +490,26 @@
             public string EX_IPI { get; set; }
             public decimal VL_TOT_ITEM { get; set; }
             /// <summary>
-            /// The PIS/PASEP and COFINS children are held in separate lists. Code that builds the
-            /// file has to keep the two lists in step for the same operations.
+            /// The PIS/PASEP and COFINS children are held in separate lists. AdicionarOperacao keeps
+            /// them in step. Code that adds to either list directly has to do that itself.
             /// </summary>
             public ArrayList OperacoesPISPASEP { get; set; }
             public ArrayList OperacoesCOFINS { get; set; }
+
+            /// <summary>
+            /// Adds both sides of one operation, creating the lists on first use. The sides must
+            /// agree on CFOP, item value and discount; otherwise nothing is added.
+            /// </summary>
+            public void AdicionarOperacao(RegistroC181 pis, RegistroC185 cofins)
+            {
+                if (pis.CFOP != cofins.CFOP || pis.VL_ITEM != cofins.VL_ITEM || pis.VL_DESC != cofins.VL_DESC)
+                    throw new ArgumentException("Os registros C181 e C185 não se referem à mesma operação.");
+
+                OperacoesPISPASEP = OperacoesPISPASEP ?? new ArrayList();
+                OperacoesCOFINS = OperacoesCOFINS ?? new ArrayList();
+                OperacoesPISPASEP.Add(pis);
+                OperacoesCOFINS.Add(cofins);
+            }
         }
         private class RegistroC181
         {
@@ -543,6 +558,22 @@
             public ArrayList OperacoesPISPASEP { get; set; }
             public ArrayList OperacoesCOFINS { get; set; }
 
+            /// <summary>
+            /// Adds both sides of one operation, creating the lists on first use. The sides must
+            /// agree on participant, CFOP, item value and discount; otherwise nothing is added.
+            /// </summary>
+            public void AdicionarOperacao(RegistroC191 pis, RegistroC195 cofins)
+            {
+                if (pis.CNPJ_CPF_PART != cofins.CNPJ_CPF_PART || pis.CFOP != cofins.CFOP
+                    || pis.VL_ITEM != cofins.VL_ITEM || pis.VL_DESC != cofins.VL_DESC)
+                    throw new ArgumentException("Os registros C191 e C195 não se referem à mesma operação.");
+
+                OperacoesPISPASEP = OperacoesPISPASEP ?? new ArrayList();
+                OperacoesCOFINS = OperacoesCOFINS ?? new ArrayList();
+                OperacoesPISPASEP.Add(pis);
+                OperacoesCOFINS.Add(cofins);
+            }
+
         }
         private class RegistroC191
         {
@@ -591,6 +622,21 @@
             public string COD_MOD { get; set; }
             public ArrayList OperacoesPISPASEP { get; set; }
             public ArrayList OperacoesCOFINS { get; set; }
+
+            /// <summary>
+            /// Adds both sides of one operation, creating the lists on first use. The sides must
+            /// agree on item code, CFOP and item value; otherwise nothing is added.
+            /// </summary>
+            public void AdicionarOperacao(RegistroC491 pis, RegistroC495 cofins)
+            {
+                if (pis.COD_ITEM != cofins.COD_ITEM || pis.CFOP != cofins.CFOP || pis.VL_ITEM != cofins.VL_ITEM)
+                    throw new ArgumentException("Os registros C491 e C495 não se referem à mesma operação.");
+
+                OperacoesPISPASEP = OperacoesPISPASEP ?? new ArrayList();
+                OperacoesCOFINS = OperacoesCOFINS ?? new ArrayList();
+                OperacoesPISPASEP.Add(pis);
+                OperacoesCOFINS.Add(cofins);
+            }
         }
         private class RegistroC491
         {
@@ -642,6 +688,21 @@
             public string CHV_DOCe { get; set; }
             public ArrayList OperacoesPISPASEP { get; set; }
             public ArrayList OperacoesCOFINS { get; set; }
+
+            /// <summary>
+            /// Adds both sides of one operation, creating the lists on first use. The sides must
+            /// agree on item value and NAT_BC_CRED; otherwise nothing is added.
+            /// </summary>
+            public void AdicionarOperacao(RegistroC501 pis, RegistroC505 cofins)
+            {
+                if (pis.VL_ITEM != cofins.VL_ITEM || pis.NAT_BC_CRED != cofins.NAT_BC_CRED)
+                    throw new ArgumentException("Os registros C501 e C505 não se referem à mesma operação.");
+
+                OperacoesPISPASEP = OperacoesPISPASEP ?? new ArrayList();
+                OperacoesCOFINS = OperacoesCOFINS ?? new ArrayList();
+                OperacoesPISPASEP.Add(pis);
+                OperacoesCOFINS.Add(cofins);
+            }
         }
         private class RegistroC501
         {
@@ -723,6 +784,22 @@
             public string COD_CTA { get; set; }
             public ArrayList OperacoesPISPASEP { get; set; }
             public ArrayList OperacoesCOFINS { get; set; }
+
+            /// <summary>
+            /// Adds both sides of one operation, creating the lists on first use. The sides must
+            /// agree on IND_NAT_FRT, item value and NAT_BC_CRED; otherwise nothing is added.
+            /// </summary>
+            public void AdicionarOperacao(RegistroD101 pis, RegistroD105 cofins)
+            {
+                if (pis.IND_NAT_FRT != cofins.IND_NAT_FRT || pis.VL_ITEM != cofins.VL_ITEM
+                    || pis.NAT_BC_CRED != cofins.NAT_BC_CRED)
+                    throw new ArgumentException("Os registros D101 e D105 não se referem à mesma operação.");
+
+                OperacoesPISPASEP = OperacoesPISPASEP ?? new ArrayList();
+                OperacoesCOFINS = OperacoesCOFINS ?? new ArrayList();
+                OperacoesPISPASEP.Add(pis);
+                OperacoesCOFINS.Add(cofins);
+            }
         }
         private class RegistroD101
         {
@@ -781,6 +858,21 @@
             public decimal VL_COFINS { get; set; }
             public ArrayList OperacoesPISPASEP { get; set; }
             public ArrayList OperacoesCOFINS { get; set; }
+
+            /// <summary>
+            /// Adds both sides of one operation, creating the lists on first use. The sides must
+            /// agree on item value and NAT_BC_CRED; otherwise nothing is added.
+            /// </summary>
+            public void AdicionarOperacao(RegistroD501 pis, RegistroD505 cofins)
+            {
+                if (pis.VL_ITEM != cofins.VL_ITEM || pis.NAT_BC_CRED != cofins.NAT_BC_CRED)
+                    throw new ArgumentException("Os registros D501 e D505 não se referem à mesma operação.");
+
+                OperacoesPISPASEP = OperacoesPISPASEP ?? new ArrayList();
+                OperacoesCOFINS = OperacoesCOFINS ?? new ArrayList();
+                OperacoesPISPASEP.Add(pis);
+                OperacoesCOFINS.Add(cofins);
+            }
         }
         private class RegistroD501
         {
